Deleting several attachments at once runs in the background, but the command tidies shared state immediately, while the deletion may still be running. The check for an empty list can therefore miss that the last attachments are going. The background work also reads a live list that can change under it, and if the deletion throws, the progress indicator stays open and the status message never ends. Tidying should happen once the deletion is really over, progress should always be closed, and a failed deletion should show as failed and not drop the held reference.

The command has two ways of deleting. One item is deleted synchronously, so by the time `DeleteAttachments` returns the result is known. Several items go through `Task.Run`, which makes the method return at once while the work carries on elsewhere. `Execute` treats both the same: it calls `DeleteAttachments` and then goes straight on to the shared state. The existing comment there even admits that in the multi-item case the deletion may still be running. That is the centre of the problem.

Take two attachments, A and B, which are the only entries in the list behind the static check. Under the present lines the background task is started, control comes back, and the check asks whether `Count == 0`. Most likely the list still has 2 entries at that moment, so the static method is not called. Nothing asks again later, so once both items are gone the follow-up for an empty list has simply been skipped. With one attachment the same check runs after the delete call and has a fair chance of seeing 0.

With the new order the same A and B go to the background task first, and the check runs only after the bulk call has returned and the progress key is released. If the list has been brought up to date by then, it sees 0 and the static method is called. Whether that list is refreshed before the bulk call returns or through something queued behind it still has to be checked. If the refresh is queued to the same context earlier, it probably runs before the tidying, because the tidying is queued last.

I move the tidying into its own method, `TidyAfterDeletion`, and let each way of deleting decide when to call it. Waiting for the task inside `Execute` would also give the right order, but it would block the caller for the whole bulk deletion and defeat the purpose of the background task. Starting the tidying from the end of the work keeps the immediate return and still puts the steps in the right sequence.

The thread matters as well. Today the tidying runs on whatever thread executes the command, probably the user interface thread, and the static method and the held reference are likely to expect that. So I take `SynchronizationContext.Current` before starting the task and post the tidying back to it. When there is no such context, there is nowhere to post to, and the tidying runs directly on the pool thread at the end of the work.

A second weakness is the list itself. The list picked in `Execute` comes from shared state and is passed on as it is, and the background work reads it after the method has returned. If the selection changes in that gap, the ids sent for deletion may not be the ones the user chose, or the loop may fail because the collection was modified. I hand `DeleteAttachments` a copy instead. It is a shallow copy of a short list, so the cost is negligible, and the later comparison with the held reference then uses the same items that were sent.

That copy has a small effect on the single-item case too. If the delete call causes the shared list to shrink, the present code could look for the held id in a list that no longer contains it. With the copy, the item is still there to compare against, so a held reference to a deleted item is reliably cleared. I regard that as the meaning the header comment already gives to the step.

The third weakness is what happens when the bulk call throws. At present the progress key is released only by the last statement of the delegate, so an exception skips it and the progress entry stays open. The message is marked `Finished` only after the bulk call, so it remains in its earlier state. I put the background work in its own method, `DeleteInBackground`, with a `finally` that releases the key, and a `catch` around the bulk call that sets the message to `Error`, posts it and rethrows.

Rethrowing is deliberate. The task is handed to `EnableExceptionLogging`, and the exception has to keep reaching it just as it does today. Swallowing it in the `catch` would give a tidy status bar at the price of losing the cause. The key is kept in a nullable `openKey`, because obtaining the key could itself fail, and then there is nothing to release. The tidying is still sent off in that case, with an empty list.

The empty list is how failure is expressed to the tidying. `deleted` starts empty and becomes the full list only after the bulk call returns normally. If that call throws, I cannot tell which items went, so the held reference stays, while the check on the static list still runs because it looks at the actual state. For example, if A and B are sent and the call throws, the present code has probably already compared the held reference with both ids; the new code compares it with none.

The single-item way gets the same rule. When the check on the result is true, the code shows a message and calls the gathered objects, so the item was presumably not deleted. Yet `Execute` carries on as if it had been. I keep the outcome in `failed`, which also avoids asking the result twice, and pass an empty list to the tidying in that case. When the delete succeeds, the one item is passed and the step behaves as it does now.

An empty selection needs care, because `DeleteAttachments` returns early there while the present `Execute` still does its checks afterwards. To keep that, the early return now calls the tidying with the empty list first. If the single delete call itself throws, the exception leaves the command before any tidying, as it does at present, and I leave that alone.

One thing I leave as it is: after a normal return the background work still posts a second message with `Error` status and `High` priority. It looks odd beside a `Finished` message, but nothing here shows whether the bulk call can report trouble without throwing. Dropping or conditioning that notice could hide real failures, so it needs its own decision. For the same reason a normal return counts as all items deleted, which matches how the held reference is treated today.

Tests should use a target whose bulk call can be held open. While it is held, no tidying may have happened; once it is let go, the tidying must arrive through the captured context exactly once. A target that throws should leave the progress key released, the message in `Error`, the held reference untouched and the exception visible on the task. Changing the source list after the command returns must not alter the ids sent. A single item with a failing result should keep the held reference, and an empty selection should still reach the empty-list check.

@@ -1,12 +1,14 @@
 /*
  * Command keyed Attachment.DeleteAttachment that deletes a list of items from a target and then
- * tidies shared state. Execute picks the list and target and hands them to DeleteAttachments. It
- * may then call a static method when a static list is empty, and clears a held reference whose id
- * was deleted. DeleteAttachments deletes one item synchronously and reports a problem at once, or
- * runs the multi-item path on a background task that reports progress through status bar messages.
+ * tidies shared state. Execute picks the list and target and hands a copy of the list to
+ * DeleteAttachments, which deletes one item synchronously and reports a problem at once, or runs
+ * the multi-item path on a background task that reports progress through status bar messages. Once
+ * the deletion is over, TidyAfterDeletion may call a static method when a static list is empty, and
+ * clears a held reference whose id was deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using WelreLio;
 
 namespace WelreLio.____xxxxx_x_xxx___x__x_.____x__xxx__x_x__x__
@@ -45,9 +47,17 @@
 				attachments = _x_xx__xxxxx__xxxxx___xx;
 				target = _xx__x____xx____xxxxxx._x__xxxxx_xxx__xx__;
 			}
-			DeleteAttachments(target, attachments);
-			// This check runs right after DeleteAttachments returns, so in the multi-item case the
-			// deletion may still be running on its background task.
+			// The picked list is shared and may change while a background deletion still reads it, so
+			// the deletion works on a copy.
+			DeleteAttachments(target, new List<__xx__x__x_x__xxxxxx_x_x._x_______xxx____x_xxxx>(attachments));
+		}
+
+		/// <summary>
+		/// Tidies shared state once a deletion is over. The list holds the items that were deleted;
+		/// it is empty when there was nothing to delete or the deletion failed.
+		/// </summary>
+		private void TidyAfterDeletion(List<__xx__x__x_x__xxxxxx_x_x._x_______xxx____x_xxxx> attachments)
+		{
 			if (_xx__x_xx_x_____x_x_xxx.__xxx_xx_x_x___x__xx__xx != null && _xx__x_xx_x_____x_x_xxx.__xxx_xx_x_x___x__xx__xx._x__xx________x__xx_xxx_._xx_xxxxxxxxxxxx___xxx__.__x___xx_xxx_x_xxx__().Count == 0)
 			{
 				____xx____xx_x__xx_xxx_x._x__x_x_xx_____xxxx_x___(_xx__x_xx_x_____x_x_xxx.__xxx_xx_x_x___x__xx__xx.____x_xx_xx__xx_x_xx.__xxx_x__x__x___x_x___);
@@ -64,6 +74,7 @@
 		{
 			if (attachments.Count == 0)
 			{
+				TidyAfterDeletion(attachments);
 				return;
 			}
 			if (attachments.Count == 1)
@@ -76,7 +87,8 @@
 				// Only when this check on the result returns true does the code show a message and
 				// call the gathered objects. The message uses the first error, or a fallback text
 				// when Errors is null or empty.
-				if (result.__x_xx_x___xxx_xxx_xxxx())
+				bool failed = result.__x_xx_x___xxx_xxx_xxxx();
+				if (failed)
 				{
 					___x__x___xxx__xxxx_____._x__x____x_xxx__x__x_xxx.___x_xx_x______xxx__xxx_(WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(DecodeString(">ëåæüÎÓøÜÙ´ä\u0095½³\u0083\u0099\u0091", "ôÌaZH°ö\u0081.IÁ"), 1, false), result.Errors == null || result.Errors.Count == 0 ? WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(DecodeString("6\u0013íþôöëðÄÑÌì\u008Dµ»»\u0091\u0089", ""), 1, false) : result.Errors[0]);
 					foreach (__xx_xxxxx_xx_x___x_xxx item in viewers)
@@ -88,13 +100,30 @@
 						item2._xx______x____xxx_x__(attachments[0].___x__x_xx___x_xxxx_x_xx);
 					}
 				}
+				TidyAfterDeletion(failed ? new List<__xx__x__x_x__xxxxxx_x_x._x_______xxx____x_xxxx>() : attachments);
 				return;
 			}
-			// Task.Run makes this method return at once; the wrapper receives the task, and the
-			// steps below run in order on a pool thread, ending with release of the progress key.
+			SynchronizationContext callerContext = SynchronizationContext.Current;
+			// Task.Run makes this method return at once; the wrapper receives the task, and
+			// DeleteInBackground does the work on a pool thread.
 			WelreLio.__xxx_xxxxx_xxxx__xxx_._xx_x_xx_xx_______xxx.EnableExceptionLogging(System.Threading.Tasks.Task.Run(delegate
 			{
+				DeleteInBackground(target, attachments, callerContext);
+			}));
+		}
+
+		/// <summary>
+		/// Deletes the items in one bulk call. However that ends, the progress key is released and
+		/// TidyAfterDeletion is posted to callerContext, or run right here when there is none.
+		/// </summary>
+		private void DeleteInBackground(_______x____xxxxx_x_xxxx._xxx_xxxxxxxx____xx___x target, List<__xx__x__x_x__xxxxxx_x_x._x_______xxx____x_xxxx> attachments, SynchronizationContext callerContext)
+		{
+			Guid? openKey = null;
+			List<__xx__x__x_x__xxxxxx_x_x._x_______xxx____x_xxxx> deleted = new List<__xx__x__x_x__xxxxxx_x_x._x_______xxx____x_xxxx>();
+			try
+			{
 				Guid progressKey = ___x__x___xxx__xxxx_____._xx_x__xx__xxxxx_xxx__x_.______xx_x_____x_xxxxx(WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(DecodeString("§\u0099\u0080\u009A`b|}qR\u0003p^.,$>0\u0002-\u0007\u000EàëçûøÊßÁ", "O&e\u000Cn\u0094`\u0004"), 0, false));
+				openKey = progressKey;
 				WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_x____x_x_xxxxx__x_x statusBar = ___x__x___xxx__xxxx_____._x__x____x_xxx__x__x_xxx;
 				WelreLio.__xx__x__x_x__xxxxxx_x_x._xxxx______xxxxxx_x message = WelreLio.__xx__x__x_x__xxxxxx_x_x._xxxx______xxxxxx_x.___x____x_x__xxx_xxxxxxx(WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(DecodeString("ìÀÏ£ª¸º»\u008B\u0098Ý¾geucwKKrN5),>0\u0001\u0005\u0006\n", "X\u00AD«ûU\u0016\u0006ÅÅ´"), 0, false), target.___x___xxxx___xx_xx____, target._xxxx____x__x_xxx_x_x__._xx_______x____x_xxx__xx, WelreLio.__xx__x__x_x__xxxxxx_x_x._xxxx______xxxxxx_x.__x_xxxx_xxx__x_x__x_xx_.Normal, WelreLio.__xx__x__x_x__xxxxxx_x_x._x___xx_x_x_x_x___x_xxx.Low);
 				statusBar.__xx_x___x_x_xxxxxx_x__x(message);
@@ -103,21 +132,49 @@
 				{
 					ids.Add(item3.__x__xxx_xxxxxxx_x__xx_x);
 				}
-				// Each callback stores the count it receives on the shared message object and
-				// posts that same object again.
-				target._x__x_xxxxx_xx____xx_xx(ids, true, delegate(int count)
+				try
 				{
-					message._____xx___xx___xxxxxx__ = count;
-					___x__x___xxx__xxxx_____._x__x____x_xxx__x__x_xxx.__xx_x___x_x_xxxxxx_x__x(message);
-				});
+					// Each callback stores the count it receives on the shared message object and
+					// posts that same object again.
+					target._x__x_xxxxx_xx____xx_xx(ids, true, delegate(int count)
+					{
+						message._____xx___xx___xxxxxx__ = count;
+						___x__x___xxx__xxxx_____._x__x____x_xxx__x__x_xxx.__xx_x___x_x_xxxxxx_x__x(message);
+					});
+					deleted = attachments;
+				}
+				catch
+				{
+					// The message ends as an error; the exception itself goes on to the wrapper.
+					message._x_______x__xx_xx_x__xx_ = WelreLio.__xx__x__x_x__xxxxxx_x_x._xxxx______xxxxxx_x.__x_xxxx_xxx__x_x__x_xx_.Error;
+					statusBar.__xx_x___x_x_xxxxxx_x__x(message);
+					throw;
+				}
 				// After the bulk call returns, the message is marked Finished, and then a second
 				// message with Error status and High priority is posted.
 				message._x______x__xx_xx_x__xx_ = WelreLio.__xx__x__x_x__xxxxxx_x_x._xxxx______xxxxxx_x.__x_xxxx_xxx__x_x__x_xx_.Finished;
 				statusBar.__xx_x___x_x_xxxxxx_x__x(message);
 				string text = WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(DecodeString("Dxg{B@BSS0e\u0013-\u0014\u0006\r\u001D\u0011æäåëÛÃÁÑÏ§\u00AD", "Z}Cé_åE\u001A´"), 0, false);
 				___x__x___xxx__xxxx_____._x__x____x_xxx__x__x_xxx.__xx_x___x_x_xxxxxx_x__x(WelreLio.__xx__x__x_x__xxxxxx_x_x._xxxx______xxxxxx_x.___x____x_x__xxx_xxxxxxx(text, target.___x___xxxx___xx_xx____, target._xxxx____x__x_xxx_x_x__._xx_______x____x_xxx__xx, WelreLio.__xx__x__x_x__xxxxxx_x_x._xxxx______xxxxxx_x.__x_xxxx_xxx__x_x__x_xx_.Error, WelreLio.__xx__x__x_x__xxxxxx_x_x._x___xx_x_x_x_x___x_xxx.High));
-				___x__x___xxx__xxxx_____._xx_x__xx__xxxxx_xxx__x_._xxxxx__xxx__x_xx___xxxx(progressKey);
-			}));
+			}
+			finally
+			{
+				if (openKey.HasValue)
+				{
+					___x__x___xxx__xxxx_____._xx_x__xx__xxxxx_xxx__x_._xxxxx__xxx__x_xx___xxxx(openKey.Value);
+				}
+				if (callerContext == null)
+				{
+					TidyAfterDeletion(deleted);
+				}
+				else
+				{
+					callerContext.Post(delegate
+					{
+						TidyAfterDeletion(deleted);
+					}, null);
+				}
+			}
 		}
 
 		/// <summary>
